Saving the log is tested only when the user accepts the save dialog. Nothing checks what happens when the user dismisses the dialog instead. In that case no file should be written and the log should stay as it is. Without such a case, a handler that ignores the dialog's result would go unnoticed. Both save paths should be covered, and each should use its own empty folder.

The one save test puts text into TextBox3 and sets SaveFileDialog1.FileName to a path inside a fresh folder. It then clicks Button3 and answers the modal dialog through its AcceptButton. Last, it checks that the file holds the log text. That covers only the confirm path. Button3's handler probably saves only when ShowDialog returns OK, but no test pins that down. If the handler wrote the file no matter what the dialog returned, every test would still pass. A user who closes the dialog should end up with no file on disk and an unchanged log.

I want a second save test that dismisses the dialog. It sets up the same way: several-units mode on, a known log line, and a preset FileName in a new folder. Then it closes the dialog instead of accepting it. For the answer I use dialog.Close() rather than dialog.CancelButton.PerformClick(). Closing a modal form always gives DialogResult.Cancel. A file dialog's form, on the other hand, may not set a CancelButton, and PerformClick on null would fail inside the timer tick. WhileModal already stops its timer before calling the answer, so the dialog is closed only once. After Close the modal loop ends and Button3's handler returns.

Both tests need a folder of their own, for the reason the existing comment gives. The temp folder can hold thousands of entries, and Mono's list view then fails in GDI+ while it paints. So I move the folder creation into a small static helper next to AssertNear, and the comment goes with it. The existing test keeps its exact behaviour: it still builds a GUID-named folder under the temp path, saves log.txt there and deletes the folder afterwards. Only the creation call moves into the helper. No check in that test gets looser.

In the new test, the key assertions are that the file does not exist and that TextBox3.Text still reads "1 Век = 100 Год". The folder is fresh and empty, so File.Exists can only be true if the handler wrote the file despite the cancel. I delete the folder at the end, the same way the accept test does.

For example, take the log "1 Век = 100 Год" and the path <folder>/log.txt. If the dialog is accepted, the file afterwards contains exactly "1 Век = 100 Год", and that test still expects this. If the dialog is closed, File.Exists(path) should be false and the log text should be unchanged. If the handler skipped its DialogResult check, the file would exist and the new test would fail. That is the case I want to catch.

@@ -82,6 +82,13 @@
             Assert.InRange(value, expected - Math.Abs(expected) * 1e-5, expected + Math.Abs(expected) * 1e-5);
         }
 
+        // A folder of its own for each save test: the dialog lists the folder it saves into, and the
+        // whole temp folder, thousands of entries at times, makes Mono's list view fail in GDI+ while it paints.
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void Start_ChoosesTimeAndFillsItsUnits_OtherCategoryFillsAnew()
         {
@@ -206,9 +213,7 @@
         [Fact]
         public void Save_WritesTheLogToTheChosenFile()
         {
-            // A folder of its own: the dialog lists the folder it saves into, and the whole temp folder,
-            // thousands of entries at times, makes Mono's list view fail in GDI+ while it paints.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = NewFolder();
             string path = Path.Combine(folder, "log.txt");
             this.form.CheckBox2.Checked = true;
             this.form.TextBox3.Text = "1 Век = 100 Год";
@@ -219,6 +224,24 @@
             this.WhileModal(() => this.form.Button3.PerformClick(), dialog => dialog.AcceptButton.PerformClick());
 
             Assert.Equal("1 Век = 100 Год", File.ReadAllText(path));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Save_Dismissed_WritesNothingAndKeepsTheLog()
+        {
+            string folder = NewFolder();
+            string path = Path.Combine(folder, "log.txt");
+            this.form.CheckBox2.Checked = true;
+            this.form.TextBox3.Text = "1 Век = 100 Год";
+            this.form.SaveFileDialog1.FileName = path;
+
+            // Closing a modal dialog gives DialogResult.Cancel, whether or not it has a CancelButton,
+            // so nothing may be written to the otherwise empty folder.
+            this.WhileModal(() => this.form.Button3.PerformClick(), dialog => dialog.Close());
+
+            Assert.False(File.Exists(path));
+            Assert.Equal("1 Век = 100 Год", this.form.TextBox3.Text);
             Directory.Delete(folder, true);
         }
 
